Several behaviours of the online jobs are promised in the test comments but never checked. The tests say an empty keyword or an empty chapter url "sends nothing", yet nothing looks at what actually goes over the wire. The fake reply service also never shows which addresses were asked, for instance whether the cover is fetched. Other cases are not covered at all: a keyword that matches no book, prev/next lists cut short at the ends of a book's menu, and a download list after new chapters appear on a book that was already downloaded. These cases need tests that pin them down.

The online tests drive OnlineGet against a stand-in book service whose catalogue they can read and rewrite. One test also uses a small local listener built by Serve. Serve picks a free port, starts an HttpListener and answers every request with reply(path). It points WebRequest.DefaultWebProxy at itself and hands back the listener as an IDisposable. The listener answers but keeps no record of what it received. It also leaves the process-wide proxy pointing at a port that is closed once the test ends.

That missing record is why two comments stay unchecked. The search test says "null means no request" and asserts only that searchByKeyWords("", 1, 30) returns null. The chapter test says "an empty url sends nothing" and asserts only that getChapter("bk1001", "") is null. Both assert on the return value, but the claim is about traffic. If the library sent the request and then threw the answer away, both asserts would still pass. The same blind spot hides whether newBookInfo asks for the cover when the reply carries a picurl. Today that is inferred only from logo.jpg existing, and the built-in cover would produce that file as well.

So I want Serve to remember the path of every request it gets, in order, and to let a test read that list. I am choosing to record inside Serve and not to wrap OnlineGet or hook the stand-in BookService. Serve already sits on the one route every request takes, because it is the proxy, and it already reads ctx.Request.Url.AbsolutePath to pick a reply. Recording that same string before answering is the smallest honest probe. The library makes its calls synchronously, so the path is stored before the call returns and a test can read the list right after.

The helper becomes a small nested class, Served, that owns the listener, a lock-guarded list of paths, and the proxy that was in place before. Dispose puts that proxy back and closes the listener. Putting the proxy back is part of making Serve a proper scoped fake, so that no later test inherits a proxy to a dead port. BookService probably sets its own proxy anyway. Serve's return type changes from IDisposable to Served, which still fits in a using statement, so the existing call keeps compiling. Paths hands out a copy taken under the lock, because the listener thread adds entries while the test reads.

With that, a new test runs the two empty calls against Serve(path => "{}") and asserts that Paths stays empty. Under the present lines, a library that sent "" to the search endpoint would pass the search test unnoticed. Under the new test the list would hold that path, and Assert.Empty would fail. The reply text does not matter when nothing is asked. I avoid a control call that would make the library parse "{}", because I do not know how each job reacts to a reply it cannot read.

The control that the recorder really sees traffic comes from the existing test that stores a book without an MD. After the first newBookInfo("x1") the list must be non-empty, and every entry must be "/api/app/menu". That menu has no picurl and no MD, so the library has no business asking anything else. After the menu gains "md":"x1" and a picurl, the list must contain "/cover/x1.png". That is the AbsolutePath of the picture address, with the query left off. This shows the cover was really requested and its bad bytes replaced by the built-in cover, rather than the fetch being skipped.

Search lacks a check for a keyword that matches nothing. The existing test covers hits, paging and the empty keyword, which gives null. A keyword no book carries is a real request and should come back as an empty page with TotalCount 0, not as null. I use a keyword that mixes Latin letters into Chinese so that it cannot be a substring of any title or author. The rule to pin down is that null is kept for "no request".

getPrevChaptes and getNextChaptes are tested only in the middle of the bk1001 menu. Anchors 5..7 with 3 before give chapters 2..4, and anchors 2..4 with 4 after give chapters 5..8. The ends of the menu are not tested. With anchors 2..4 and 3 asked before, only chapter 1 exists, so the reply must line up exactly one detail and one text piece, menu.GetRange(0, 1). With anchors that end one before the last chapter and 4 asked after, only the last chapter exists, menu.GetRange(menu.Count - 1, 1). AssertLinedUp already checks that the CMDs match, that there is one piece per detail, and that each url and text matches the catalogue. It therefore catches both a padded list and a misaligned one. I keep away from anchors at the very first or last chapter, where the reply might be empty or null. The existing helper does not pin that behaviour and I do not want to guess it.

The download test covers a fresh book only: every chapter is fetched, then getDownObjectList is empty. The path a reader actually lives with is not covered. There, a book is fully downloaded, two chapters are published, newBookInfo appends them, and the download list must hold just those two. Under the present tests a list that offered all ten chapters again would go unnoticed. The new test downloads bk1006 fully and publishes chapters nine and ten. It then asserts that the batches hold exactly "nf-c09" and "nf-c10", in order. It downloads those and checks that every chapter is marked and holds its catalogue text, so the old eight kept theirs. Finally it checks that the list is empty again.

Publishing chapters is now needed in two tests. The publish lines in the newBookInfo test are the parse, the Chapters lookup, two Add calls and the write. I move them into a Publish helper that appends given chapters to a book in the catalogue file and returns that book's chapters as they now stand. A Finals helper returns the same two JObjects, with the same names, CMDs, urls and texts. The newBookInfo test then reads JArray chs = Publish(service, "bk1006", Finals()). Its later checks, AssertMenu(b, chs), the eight kept chapters, ChapterNum 10 and the title of chapter ten, work unchanged on that array. No later line of that test uses the old cat variable.

No existing assertion is dropped or loosened. The only change to the one existing Serve caller is that it names the value it gets back, so that it can read Paths. The string from StringTable that AssertLinedUp splits on stays as it is. The new tests rely on it in the same way as before.

Edge cases of the recorder itself: requests may arrive on the listener thread while the test reads, hence the lock and the copy. Dispose restores the proxy before closing the listener, so nothing new is sent to a closing port. GetContext throwing on close still ends the thread as before.

@@ -35,6 +35,11 @@
                 Assert.Equal(new[] { 2, 2, 3, 1 }, new[] { p2.PageNo, p2.PageCount, p2.TotalCount, p2.ResultList.Count });
                 Assert.Equal(3, p1.ResultList.Concat(p2.ResultList).Select(b => b.MD).Distinct().Count());
 
+                // A keyword no book carries is still a request: an empty page, not null.
+                searchResult none = OnlineGet.searchByKeyWords("无此书名zq", 1, 30);
+                Assert.Empty(none.ResultList);
+                Assert.Equal(0, none.TotalCount);
+
                 // The service answers an empty keyword with an empty page, so null means no request.
                 Assert.Null(OnlineGet.searchByKeyWords("", 1, 30));
             }
@@ -63,11 +68,7 @@
                 }
 
                 // Two chapters published: only they are appended, with the next offsets.
-                JObject cat = Catalogue(service);
-                JArray chs = Chapters(cat, "bk1006");
-                chs.Add(new JObject { ["name"] = "第九章 决赛", ["cmd"] = "nf-c09", ["url"] = "nf-0009", ["text"] = new JArray("决赛开始了。") });
-                chs.Add(new JObject { ["name"] = "第十章 冠军", ["cmd"] = "nf-c10", ["url"] = "nf-0010", ["text"] = new JArray("奖杯举了起来。") });
-                File.WriteAllText(service.Catalogue, cat.ToString());
+                JArray chs = Publish(service, "bk1006", Finals());
                 List<Chapter> old = b.ChapterList.ToList();
                 Assert.True(OnlineGet.newBookInfo("bk1006"));
                 AssertMenu(b, chs);
@@ -97,12 +98,28 @@
                 // Prev: the 3 chapters before the anchors 5..7; next: the 4 after the anchors 2..4.
                 AssertLinedUp(OnlineGet.getPrevChaptes("bk1001", menu.GetRange(4, 3), 3), chs, menu.GetRange(1, 3));
                 AssertLinedUp(OnlineGet.getNextChaptes("bk1001", menu.GetRange(1, 3), 4), chs, menu.GetRange(4, 4));
+                // Near the ends of the menu the lists are cut short: only chapter 1 lies before the
+                // anchors 2..4, only the last chapter after anchors ending one before it.
+                AssertLinedUp(OnlineGet.getPrevChaptes("bk1001", menu.GetRange(1, 3), 3), chs, menu.GetRange(0, 1));
+                AssertLinedUp(OnlineGet.getNextChaptes("bk1001", menu.GetRange(menu.Count - 4, 3), 4), chs, menu.GetRange(menu.Count - 1, 1));
 
                 // An unknown chapter gives an empty result; an empty url sends nothing.
                 HtmlJson missing = OnlineGet.getChapter("bk1001", "qy-a-9999");
                 Assert.Empty(missing.list.ChapterList);
                 Assert.Equal("", missing.html);
                 Assert.Null(OnlineGet.getChapter("bk1001", ""));
+            }
+        }
+
+        [Fact]
+        public void EmptyKeywordOrUrlSendsNoRequest()
+        {
+            TestEnv.Reset();
+            using (Served served = Serve(path => "{}"))
+            {
+                Assert.Null(OnlineGet.searchByKeyWords("", 1, 30));
+                Assert.Null(OnlineGet.getChapter("bk1001", ""));
+                Assert.Empty(served.Paths);
             }
         }
 
@@ -127,6 +144,40 @@
                     AssertHolds(chs[c.Offset - 1], LocalManage.loadChapterByMD("bk1005", c.Offset.ToString()));
                 }
                 Assert.Empty(OnlineGet.getDownObjectList("bk1005"));
+            }
+        }
+
+        [Fact]
+        public void DownloadListAfterNewChaptersHoldsOnlyThem()
+        {
+            TestEnv.Reset();
+            using (BookService service = new BookService())
+            {
+                Assert.True(OnlineGet.newBookInfo("bk1006"));
+                Book b = LocalManage.getByMd("bk1006");
+                foreach (ChapterDownObject d in OnlineGet.getDownObjectList("bk1006"))
+                {
+                    Assert.Equal(d.ChapterList.Count, Downloader.BookDownloader.DownloadChapters(d).count);
+                }
+                Assert.Empty(OnlineGet.getDownObjectList("bk1006"));
+
+                // Two chapters published: only they are still to fetch.
+                JArray chs = Publish(service, "bk1006", Finals());
+                Assert.True(OnlineGet.newBookInfo("bk1006"));
+                List<ChapterDownObject> batches = OnlineGet.getDownObjectList("bk1006");
+                Assert.Equal(new[] { "nf-c09", "nf-c10" }, batches.SelectMany(d => d.ChapterList).Select(c => c.CMD));
+                foreach (ChapterDownObject d in batches)
+                {
+                    Assert.Equal(d.ChapterList.Count, Downloader.BookDownloader.DownloadChapters(d).count);
+                }
+
+                // Every chapter, old and new, is marked and holds its own text.
+                foreach (Chapter c in b.ChapterList)
+                {
+                    Assert.True(c.DownTicks > 0, c.CMD + " not marked downloaded");
+                    AssertHolds(chs[c.Offset - 1], LocalManage.loadChapterByMD("bk1006", c.Offset.ToString()));
+                }
+                Assert.Empty(OnlineGet.getDownObjectList("bk1006"));
             }
         }
 
@@ -165,11 +216,14 @@
         {
             TestEnv.Reset();
             string menu = "{\"update\":\"all\",\"chapter\":[{\"name\":\"第一章\",\"cmd\":\"x-c1\",\"url\":\"x-u1\"}],\"book\":{\"md\":\"\",\"book\":\"无名书\"}}";
-            using (Serve(path => path == "/api/app/menu" ? menu : "not a picture"))
+            using (Served served = Serve(path => path == "/api/app/menu" ? menu : "not a picture"))
             {
                 // The reply's book carries no MD: nothing to store, and no failure.
                 Assert.False(OnlineGet.newBookInfo("x1"));
                 Assert.Empty(LocalManage.Books);
+                // Only the menu was asked for.
+                Assert.NotEmpty(served.Paths);
+                Assert.All(served.Paths, p => Assert.Equal("/api/app/menu", p));
 
                 // The cover's address answers with bytes that are no picture: the built-in cover
                 // is saved and the book is stored.
@@ -178,14 +232,17 @@
                 Book b = LocalManage.getByMd("x1");
                 Assert.Equal(new[] { "x-c1" }, b.ChapterList.Select(c => c.CMD));
                 Assert.True(File.Exists(Path.Combine(TestEnv.BookDir(b), "logo.jpg")));
-            }
-        }
-
-        /// <summary>
-        /// A service on a free port, set as the proxy, that answers every request with the text
-        /// reply gives for its path: replies the stand-in service never sends.
-        /// </summary>
-        static IDisposable Serve(Func<string, string> reply)
+                // The cover was really fetched, not skipped.
+                Assert.Contains("/cover/x1.png", served.Paths);
+            }
+        }
+
+        /// <summary>
+        /// A service on a free port, set as the proxy while it lives, that answers every request
+        /// with the text reply gives for its path and keeps the paths it was asked for: replies
+        /// the stand-in service never sends, and a check of what the library asked at all.
+        /// </summary>
+        static Served Serve(Func<string, string> reply)
         {
             System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -194,24 +251,88 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://*:" + port + "/");
             listener.Start();
+            Served served = new Served(listener, WebRequest.DefaultWebProxy);
             new Thread(() =>
             {
                 while (listener.IsListening)
                 {
                     HttpListenerContext ctx;
                     try { ctx = listener.GetContext(); } catch (Exception) { return; }
-                    byte[] body = Encoding.UTF8.GetBytes(reply(ctx.Request.Url.AbsolutePath));
+                    string path = ctx.Request.Url.AbsolutePath;
+                    served.Asked(path);
+                    byte[] body = Encoding.UTF8.GetBytes(reply(path));
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
             }) { IsBackground = true }.Start();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            return listener;
+            return served;
+        }
+
+        /// <summary>
+        /// The running service of Serve: the paths it was asked for; disposing it puts the
+        /// former proxy back and stops it.
+        /// </summary>
+        sealed class Served : IDisposable
+        {
+            readonly HttpListener listener;
+            readonly IWebProxy previous;
+            readonly List<string> paths = new List<string>();
+
+            public Served(HttpListener listener, IWebProxy previous)
+            {
+                this.listener = listener;
+                this.previous = previous;
+            }
+
+            public void Asked(string path)
+            {
+                lock (paths) paths.Add(path);
+            }
+
+            /// <summary>
+            /// The paths asked for so far, in order.
+            /// </summary>
+            public List<string> Paths
+            {
+                get { lock (paths) return paths.ToList(); }
+            }
+
+            public void Dispose()
+            {
+                WebRequest.DefaultWebProxy = previous;
+                listener.Close();
+            }
         }
 
         static JObject Catalogue(BookService service)
         {
             return JObject.Parse(File.ReadAllText(service.Catalogue));
+        }
+
+        /// <summary>
+        /// Publishes chapters: appends them to the book's chapters in the catalogue and gives the
+        /// book's chapters as they now stand.
+        /// </summary>
+        static JArray Publish(BookService service, string md, params JObject[] added)
+        {
+            JObject cat = Catalogue(service);
+            JArray chs = Chapters(cat, md);
+            foreach (JObject c in added) chs.Add(c);
+            File.WriteAllText(service.Catalogue, cat.ToString());
+            return chs;
+        }
+
+        /// <summary>
+        /// The two chapters bk1006 gets after its first eight.
+        /// </summary>
+        static JObject[] Finals()
+        {
+            return new[]
+            {
+                new JObject { ["name"] = "第九章 决赛", ["cmd"] = "nf-c09", ["url"] = "nf-0009", ["text"] = new JArray("决赛开始了。") },
+                new JObject { ["name"] = "第十章 冠军", ["cmd"] = "nf-c10", ["url"] = "nf-0010", ["text"] = new JArray("奖杯举了起来。") },
+            };
         }
 
         /// <summary>
